Automated movement can only be replaced, never extended. Handing the player a new list through SetActions throws away whatever is still queued, so a route cannot be chained onto one that is already running. Passing an empty list also breaks the next turn instead of simply meaning "nothing to do". We want a way to add actions to the end of the running automation, or start it if none is running, and an empty list should behave like no automation.

Automation in PlayerController is a single list, m_autoActions, which SetActions assigns directly. On each player turn, UpdatePlayerTurn first runs any pending m_nextAction. Once that action is cleared, if the queue exists, it takes m_autoActions[0], removes it, and sets the queue to null once it drains. Because SetActions overwrites the field, a second route replaces the first and the remaining steps are lost. The only other option is for the caller to reach into the list it passed earlier. The comment in UpdatePlayerTurn also admits a trap. Indexing element 0 assumes the list is not empty, so SetActions with an empty list gives an ArgumentOutOfRangeException on the next turn. IsAutomated would also report true for a queue with no actions in it.

I want a public method that appends to the queue. If m_autoActions is null, it creates a new list copied from the argument. Otherwise it calls AddRange on the existing list. Null or empty arguments are ignored, so the queue never holds zero entries. I copy on the first call rather than store the caller's list, because later appends would otherwise grow a list the caller still owns. SetActions keeps storing the list it is given, since callers may rely on that and its draining. Its only change is that an empty list becomes null. The other way would be to make SetActions append when automation is running. I reject that because it changes what SetActions(null) means. Other code uses that call to cancel automation, and it must keep cancelling.

Here are two examples. Suppose SetActions is called with an empty list. Today m_autoActions is empty but not null, IsAutomated is true, and the next UpdatePlayerTurn throws on m_autoActions[0]. After the change the field is null, IsAutomated is false, and the turn does nothing automatic. Now suppose one automated Move is left and two Turns are queued. Today there is no way to add them short of replacing the queue, which drops the Move. After the change the queue holds Move, Turn, Turn. They run in that order over three turns, and IsAutomated stays true until the last one is removed.

There are a few edge cases. The queue may drain and become null in the same turn that actions are appended. The append then starts a fresh list, just as a new SetActions would. A manual action set through ActMove or ActTurn still overwrites m_nextAction, which may already hold an action taken from the queue. That action is lost, and the rest of the queue simply waits. The comment above m_autoActions[0] becomes false as written, since it warns callers of SetActions. I will reword it to say that neither entry point ever stores an empty list.

Tests should cover four things. SetActions with an empty list leaves IsAutomated false. Appending to a running queue keeps the order. Appending when nothing runs starts automation. A null or empty append is a no-op that leaves an existing queue untouched.

@@ -22,7 +22,22 @@
 
     public void SetActions(List<UserAction> autoActions)
     {
+        // An empty list means nothing to automate, the same as null.
+        if (autoActions != null && autoActions.Count == 0)
+            autoActions = null;
         m_autoActions = autoActions;
+    }
+
+    // Appends actions to the end of the automation queue, starting automation if none is running.
+    public void QueueActions(List<UserAction> autoActions)
+    {
+        if (autoActions == null || autoActions.Count == 0)
+            return;
+
+        if (m_autoActions == null)
+            m_autoActions = new List<UserAction>(autoActions);
+        else
+            m_autoActions.AddRange(autoActions);
     }
 
     public bool IsAutomated { get { return m_autoActions != null; } }
@@ -100,8 +115,8 @@
         // No override: Auto-Move.
         if (m_nextAction == null && m_autoActions != null)
         {
-            // The queue must not be empty. It is set to null as soon as it drains, so SetActions
-            // must not get an empty list.
+            // The queue is never empty here: it is set to null as soon as it drains, and
+            // SetActions and QueueActions never store an empty list.
             m_nextAction = m_autoActions[0];
             var add = m_nextAction;
             if (add.action == UserActions.Move)
